When any Media Foundation call fails, the recorder only gets a generic COM error that says something like "Exception from HRESULT: 0xC00D36E6". It does not say what the code means or which step failed. This matters most for attribute access. A missing sample rate, a Guid where an integer was expected, or an MP3 encoder that is not installed all look alike.

Failures with common Media Foundation codes should instead report the symbolic error name, a short explanation, and, for attribute reads and writes, which attribute was involved. The exception type and HRESULT must stay as they are today.

Today every native result the writer checks goes through `Check`, which does one thing. For a negative HRESULT it calls `Marshal.ThrowExceptionForHR`. The runtime maps well-known COM codes such as E_INVALIDARG or E_OUTOFMEMORY to specific .NET exceptions. The 0xC00D… range that Media Foundation uses is not among them, so those codes almost certainly come out as a plain `COMException`. Its message is little more than the number. `Set` and `Get` add nothing on top, so a failed attribute access loses the one useful fact the wrapper holds: the key it was working on.

The recorder leans on this path. The MP3 writer picks an output type by calling `Get` on each candidate for `SampleRate`, `Channels` and `BytesPerSecond`. It also sets `Subtype`, `BitsPerSample`, `BytesPerSecond` and `DisableThrottling` on the input and writer attributes. If any of those reads finds a missing key or a value of the wrong type, the user sees a bare hex number. A missing key gives MF_E_ATTRIBUTENOTFOUND and a wrong type gives MF_E_INVALIDTYPE. The same goes for the startup, sink-writer and sample calls, which all pass their results straight to `Check`.

I want a table inside this class that maps the common Media Foundation failure codes to their symbolic names and a one-line explanation. It covers these codes:
- 0xC00D36B0, platform not initialized
- 0xC00D36B2, invalid request
- 0xC00D36B4, invalid media type
- 0xC00D36B5, not accepting
- 0xC00D36B6, not initialized
- 0xC00D36BD, invalid type
- 0xC00D36C4, unsupported byte-stream type
- 0xC00D36E6, attribute not found
- 0xC00DA412, no matching transcode encoder

These are the failures this recorder can plausibly hit. The list does not try to be complete. Codes it does not know keep the current behaviour.

The key constraint is that callers get the same kind of exception with the same HRESULT. So for a code in the table I throw `new COMException(message, result)`. That is the type the runtime would have produced, and the `HResult` stays the failing code. For any code outside the table I still call `Marshal.ThrowExceptionForHR`. That way E_INVALIDARG keeps becoming an `ArgumentException`, and E_OUTOFMEMORY an `OutOfMemoryException`. Wrapping everything in a new exception would give nicer text for every code, but it would change exception types that callers may catch. It would also throw away whatever error information the runtime picks up, so I leave unknown codes alone.

To say which step failed, `Check` gains a second form that also takes a short description of the operation. The existing one-argument `Check` stays and forwards with no description. Every call site in the writer therefore compiles unchanged and gets a generic "Media Foundation call" prefix for known codes. Positive success codes such as S_FALSE still pass through untouched, because the early return is on `result >= 0`, exactly the negation of the old `result < 0` test.

`Set` and `Get` are where the context really pays off. Both already hold the key Guid, so they can pass "Setting X" or "Reading X" to the new `Check`. A raw Guid in a message is hard to read, so I add a second table mapping the attribute constants of this class to their field names. These are `MajorType`, `Subtype`, `Channels`, `SampleRate`, `BytesPerSecond`, `BlockAlignment`, `BitsPerSample` and `DisableThrottling`. A small helper looks a key up and falls back to the Guid in braces for anything else. I use the C# field names rather than the platform's macro names. They are what a maintainer will search for in this code, and I do not have to reproduce external identifiers from memory.

Both tables are static readonly fields initialised with collection initialisers. Static field initialisers run in textual order. The attribute-name table refers to the Guid fields, so it has to sit after them, which is where I place it. Duplicate keys would make the type initialiser throw. I check that the eight Guids are distinct, and they are. The nine error codes are distinct too. Each is written as `unchecked((int)0x…)` because the literals exceed `int.MaxValue`.

Worked example: a candidate output type that lacks a sample rate. Today `Get(candidate, SampleRate)` throws a `COMException` with HResult 0xC00D36E6 and a message that is essentially "Exception from HRESULT: 0xC00D36E6". With the new lines it throws a `COMException` with the same HResult and the message "Reading SampleRate failed with 0xC00D36E6 (MF_E_ATTRIBUTENOTFOUND: the attribute is not set)."

A second example is `MFStartup` returning 0x80070057. That is E_INVALIDARG, which is not in the table. It goes through `ThrowExceptionForHR` exactly as before and stays an `ArgumentException`.

There is a small cost. `Set` and `Get` now build the description string even when the call succeeds. They run a handful of times per recording while media types are negotiated, not per sample, so the allocation does not matter. Keeping the string inline also keeps each wrapper a single line, as it is now. C# evaluates arguments left to right, so the native call runs before the description is built. Building the string cannot affect the call, and the key is a local copy anyway.

The comments need to follow. The file header should say that known Media Foundation failures carry a readable message. The `Check` summary should say which codes get special text and that everything else behaves as before. The `Get` summary should say that the exception now names the key. The note on `Set` about the by-ref key stays true and needs no change.

A test should pin down four things.
- A known code produces a `COMException` whose `HResult` equals the input and whose message contains the symbolic name and the operation text.
- An unknown negative code still produces what `Marshal.GetExceptionForHR` would give, for example an `ArgumentException` for E_INVALIDARG.
- Zero and positive results do not throw.
- `Get` on a freshly created attributes store without the key reports the field name, and a key outside the table shows up as its braced Guid.

@@ -2,9 +2,11 @@
  * Declares the COM and Media Foundation entry points for creating media types, attributes,
  * buffers, samples and a sink writer, and names the media-type and attribute GUIDs as constants.
  * Native calls return HRESULTs, which callers pass to Check. Set and Get wrap attribute access so
- * that every failed call becomes an exception.
+ * that every failed call becomes an exception. Common Media Foundation failure codes are turned
+ * into messages that name the error and, where known, the operation or attribute involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GravadorDeAudio.Audio
@@ -22,6 +24,38 @@
         internal static readonly Guid BlockAlignment = new Guid("322DE230-9EEB-43BD-AB7A-FF412251541D");
         internal static readonly Guid BitsPerSample = new Guid("F2DEB57F-40FA-4764-AA33-ED4F2D1FF669");
         internal static readonly Guid DisableThrottling = new Guid("08B845D8-2B74-4AFE-9D53-BE16D2D5AE4F");
+
+        /// <summary>
+        /// Media Foundation failure codes that the generic HRESULT lookup reports only as a number,
+        /// paired with their symbolic name and a short explanation.
+        /// </summary>
+        private static readonly Dictionary<int, string> KnownErrors = new Dictionary<int, string>
+        {
+            { unchecked((int)0xC00D36B0), "MF_E_PLATFORM_NOT_INITIALIZED: Media Foundation was not started" },
+            { unchecked((int)0xC00D36B2), "MF_E_INVALIDREQUEST: the request is not valid in the current state" },
+            { unchecked((int)0xC00D36B4), "MF_E_INVALIDMEDIATYPE: the media type is not supported" },
+            { unchecked((int)0xC00D36B5), "MF_E_NOTACCEPTING: the object is not accepting input" },
+            { unchecked((int)0xC00D36B6), "MF_E_NOT_INITIALIZED: the object was not initialized" },
+            { unchecked((int)0xC00D36BD), "MF_E_INVALIDTYPE: the attribute holds a value of another type" },
+            { unchecked((int)0xC00D36C4), "MF_E_UNSUPPORTED_BYTESTREAM_TYPE: the file type is not supported" },
+            { unchecked((int)0xC00D36E6), "MF_E_ATTRIBUTENOTFOUND: the attribute is not set" },
+            { unchecked((int)0xC00DA412), "MF_E_TRANSCODE_NO_MATCHING_ENCODER: no encoder is installed for the output format" },
+        };
+
+        /// <summary>
+        /// Declared after the GUID fields, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> AttributeNames = new Dictionary<Guid, string>
+        {
+            { MajorType, "MajorType" },
+            { Subtype, "Subtype" },
+            { Channels, "Channels" },
+            { SampleRate, "SampleRate" },
+            { BytesPerSecond, "BytesPerSecond" },
+            { BlockAlignment, "BlockAlignment" },
+            { BitsPerSample, "BitsPerSample" },
+            { DisableThrottling, "DisableThrottling" },
+        };
 
         /// <summary>
         /// ExactSpelling binds to the exact export name without probing A or W suffixes.
@@ -67,7 +101,31 @@
         /// </summary>
         internal static void Check(int result)
         {
-            if (result < 0) Marshal.ThrowExceptionForHR(result);
+            Check(result, null);
+        }
+
+        /// <summary>
+        /// Known Media Foundation codes throw a COMException carrying the same HRESULT and a message
+        /// with the error name and the operation; every other negative code throws exactly what
+        /// Marshal.ThrowExceptionForHR would. Zero and positive success codes pass through.
+        /// </summary>
+        internal static void Check(int result, string operation)
+        {
+            if (result >= 0) return;
+            string known;
+            if (!KnownErrors.TryGetValue(result, out known)) Marshal.ThrowExceptionForHR(result);
+            string message = (operation ?? "Media Foundation call") + " failed with 0x"
+                + result.ToString("X8") + " (" + known + ").";
+            throw new COMException(message, result);
+        }
+
+        /// <summary>
+        /// Gives the field name of an attribute declared here, or the GUID in braces for any other key.
+        /// </summary>
+        private static string Name(Guid key)
+        {
+            string name;
+            return AttributeNames.TryGetValue(key, out name) ? name : key.ToString("B");
         }
 
         /// <summary>
@@ -85,21 +143,21 @@
         /// </summary>
         internal static void Set(IMFAttributes attributes, Guid key, int value)
         {
-            Check(attributes.SetUINT32(ref key, value));
+            Check(attributes.SetUINT32(ref key, value), "Setting " + Name(key));
         }
 
         internal static void Set(IMFAttributes attributes, Guid key, Guid value)
         {
-            Check(attributes.SetGUID(ref key, ref value));
+            Check(attributes.SetGUID(ref key, ref value), "Setting " + Name(key));
         }
 
         /// <summary>
         /// A missing key or a value of another type gives a failure HRESULT, so this throws instead
-        /// of returning a default.
+        /// of returning a default; the message names the key that was being read.
         /// </summary>
         internal static int Get(IMFAttributes attributes, Guid key)
         {
-            int value; Check(attributes.GetUINT32(ref key, out value)); return value;
+            int value; Check(attributes.GetUINT32(ref key, out value), "Reading " + Name(key)); return value;
         }
     }
 }
